A node's host name and domain name can only be read and set as two separate values. Anyone who wants the full network name, such as node1.plant.local, has to join the two themselves, deal with an empty half, and split the text again to store it. Offer the full dotted name as one readable and writable value on the node info object, always in step with the two existing names.

Today the extension on cliIInfo offers HostName and DomainName, each a cliIValue<string> fetched from its own table for the info object. The header comment says reading gives what was last written, with "" at first. Nothing ties the two together, although they are halves of one name. Code that wants the dotted form must read both, decide what to do about an empty half, and cut the text at the right dot to write it back. Each caller can make those choices differently, so the rule belongs beside the two values.

I add a third property, QualifiedName, also a cliIValue<string>, so it is read and written through Value() like its neighbours. A plain string property would be shorter, but it would be the odd one out on the same object. I also decide against a third table with a stored full name: that copy would go stale as soon as someone wrote HostName alone. The new cliJoinedName keeps only references to the two existing values and works out the text on every read. Building a fresh one per property access is harmless, because it has no state of its own to lose.

With HostName "node1" and DomainName "plant.local", the present code gives those two strings and no joined form; QualifiedName reads "node1.plant.local". Going the other way, writing "drive7.cell2.local" to it leaves HostName at "drive7" and DomainName at "cell2.local". The split is at the first dot, since a host name is a single label and everything after it is the domain.

The edges need a definite answer. An empty domain gives the bare host, without a trailing dot. An empty host gives "", even when a domain is set, because a domain alone does not name a node; writing that "" back therefore clears the domain too. A text without a dot sets the host and empties the domain, so no old domain lingers behind a new name, and null counts as "". If someone has put a dotted text into HostName itself, the joined read still shows it whole, but writing it back moves the part after the first dot into DomainName. Refresh and the AutoRefresh setter pass to both halves, and AutoRefresh reads true only when both are on. Exists and IsVolatile answer true and false, as the held text value does.

HostName and DomainName keep their declarations, and the places in the model that pass FT_SETUP and fMFBSensorless are not involved. The header comment needs a sentence, since of a node's names it describes only the pair. A test should pin the joined read, a write seen through both halves, a later write to HostName alone showing up in the joined name, each empty-half case, and a write without a dot after a domain was set. It should also check that two info objects do not share a name.

@@ -5,6 +5,7 @@
  * 0, the first flag bit 0, value 1); and a node's host and domain names (cliIInfo.HostName and
  * DomainName), which the native library does not report. Those two are text values held here in
  * memory, one pair per node info object: reading gives what was last written, "" at first.
+ * QualifiedName reads and writes the pair as one dotted name; it holds no text of its own.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,9 @@
 
             /// <summary>The node's domain name.</summary>
             public cliIValue<string> DomainName => s_domainNames.GetValue(info, _ => new cliHeldString());
+
+            /// <summary>The node's host and domain names as one dotted name.</summary>
+            public cliIValue<string> QualifiedName => new cliJoinedName(info.HostName, info.DomainName);
         }
     }
 
@@ -61,4 +65,41 @@
         public bool IsVolatile() => false;
         public bool AutoRefresh() => m_autoRefresh;
     }
+
+    /// <summary>
+    /// A host and a domain name seen as one: a read joins them with a dot ("" without a host),
+    /// a write splits at the first dot and sets both.
+    /// </summary>
+    internal sealed class cliJoinedName : cliIValue<string>
+    {
+        private readonly cliIValue<string> m_host;
+        private readonly cliIValue<string> m_domain;
+
+        public cliJoinedName(cliIValue<string> host, cliIValue<string> domain)
+        {
+            m_host = host;
+            m_domain = domain;
+        }
+
+        public string Value()
+        {
+            string host = m_host.Value();
+            string domain = m_domain.Value();
+            return host.Length == 0 || domain.Length == 0 ? host : host + "." + domain;
+        }
+
+        public void Value(string newValue)
+        {
+            string name = newValue ?? string.Empty;
+            int dot = name.IndexOf('.');
+            m_host.Value(dot < 0 ? name : name.Substring(0, dot));
+            m_domain.Value(dot < 0 ? string.Empty : name.Substring(dot + 1));
+        }
+
+        public void Refresh() { m_host.Refresh(); m_domain.Refresh(); }
+        public bool Exists() => true;
+        public void AutoRefresh(bool newState) { m_host.AutoRefresh(newState); m_domain.AutoRefresh(newState); }
+        public bool IsVolatile() => false;
+        public bool AutoRefresh() => m_host.AutoRefresh() && m_domain.AutoRefresh();
+    }
 }
